The starting values of `ExternalChangeInfo` are hard to follow. They are listed in the default constructor, far from the properties they belong to, so a reader of `EngineID` or `CreatedDate` cannot tell what a fresh instance holds. The other constructors add a detour through a flag that has no effect and a call that does nothing. Tidy this so that each default can be read where its property is declared, as far as that is safe, and construction takes the direct route. All constructors, `Init` and every starting value must stay as they are for callers and derived classes.

Today the default constructor is a flat list of assignments. It sets `ObjectType`, `EngineID`, `EngineType`, `OriginatorHostName` and `OriginatorContextID` to empty strings, `ChangedProperties` to an empty array, and the two dates to `DateTimeUtilities.SQLMinValue`. The comments that explain these choices sit there too. The declarations say nothing about them: `public string EngineID { get; set; }` looks as though it starts out null. Anyone who adds a string property has to remember a second place, and forgetting it gives a null where the class promises an empty value.

The constructor chain adds its own noise. The constructor that takes an `IRepositoryObject` goes to `this(false)`, which goes to `this()` and then calls `Init(false)`. The flag is ignored, as the comment in that constructor says, and `Init` is documented as empty. So two of the steps do nothing, and a reader has to check each of them to find that out. The comment about the base constructor running through `this(false)` is misleading as well, because that call goes to a sibling constructor of the same class.

I put each default on its declaration with a property initializer. The value then stands beside the name and its documentation, and the constructor no longer repeats the list of properties. I considered pulling the assignments out into a private method, or into `Init`, but that only moves the same list elsewhere and keeps every default away from its property. Filling `Init` would also give a public method an effect it does not have today: a call on a populated object would wipe its values.

`ChangedProperties` is the exception, and I leave its assignment in the constructor on purpose. The property is virtual. An initializer writes straight to the backing field of this class, whereas the constructor assignment goes through the setter, including one that a derived class overrides. If a subclass keeps its own storage, today it receives the empty array. With an initializer it would be left with null instead. I don't know whether such a subclass exists, but the modifier invites one, so the comment in the constructor records why this default stays put.

For the chain, the `IRepositoryObject` constructor can go to `this()` directly. The defaults are still in place before `Copy` runs, which is the order that matters, because whatever `Copy` transfers has to win over them. The constructor with the flag stays, since callers may use it, but it only chains to the default one. Its remark about the ignored argument moves into the parameter documentation, where a caller has a chance of reading it.

`Init` itself also stays public with the same signature. Its comment describes a hook shared by the model classes, so something outside may well call it. Once the constructors stop calling it, somebody could reasonably wonder why it is there, so I extend that comment to say that they do not use it and that it remains for direct callers.

Take `new ExternalChangeInfo { ObjectType = "REPOSITORY_STARTED" }`, which the system notification sender builds. Under the present lines the constructor first sets `ObjectType` to an empty string and the object initializer then replaces it, while `EngineID` is empty, `ChangedProperties` has length 0 and `CreatedDate` equals `DateTimeUtilities.SQLMinValue`. Under the new lines `ObjectType` starts empty from its declaration and is replaced in the same way, and the other three values are identical.

Now take `new ExternalChangeInfo(true)`. At present it runs the default constructor and then `Init(false)`; the `true` is never passed on. Afterwards it runs the default constructor and stops. Both give the same object as `new ExternalChangeInfo()`, so passing `true` or `false` still makes no difference.

One timing detail does shift. Property initializers run before the base class constructor, while assignments in the body run after it. That would matter only if the base constructor read or wrote these properties through some virtual member or reflection, which is improbable but worth a quick check. The syntax also needs C# 6 or later, so the project's language version has to allow it. The `DataMember` names and the property types do not change, so the names used in serialization stay the same.

A test should pin down the starting values through both the default constructor and the flag constructor, with `true` and with `false`: five empty strings, an empty but non-null array, and both dates at `DateTimeUtilities.SQLMinValue`. A second test should use a small subclass that overrides `ChangedProperties` with its own field and assert that it still receives the empty array. That is the case a later tidy-up would most easily break. A third can build one instance from another and confirm that the copied values replace the defaults.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// The type of object that was changed.
+        /// Starts as an empty string.
         /// </summary>
         [DataMember(Name = "objectType")]
-        public string ObjectType { get; set; }
+        public string ObjectType { get; set; } = "";
 
         /// <summary>
         /// The unique identifier of the object that was changed.
@@ -51,15 +52,17 @@
 
         /// <summary>
         /// The unique identifier of the engine in the proxy service cluster where the change was executed.
+        /// Starts as an empty string.
         /// </summary>
         [DataMember(Name = "engineID")]
-        public string EngineID { get; set; }
+        public string EngineID { get; set; } = "";
 
         /// <summary>
         /// The type of the engine in the proxy service cluster where the change was executed.
+        /// Starts as an empty string.
         /// </summary>
         [DataMember(Name = "engineType")]
-        public string EngineType { get; set; }
+        public string EngineType { get; set; } = "";
 
         /// <summary>
         /// The unique identifier of the proxy service instance where the change was originally executed. Can be the same as the
@@ -71,49 +74,46 @@
         /// <summary>
         /// The hostName of the proxy service instance where the change was originally executed. Can be the same as the
         /// value of the value of the hostName property of the engines value if the change was executed at the engine where it was captured.
+        /// Starts as an empty string.
         /// </summary>
         [DataMember(Name = "originatorHostName")]
-        public string OriginatorHostName { get; set; }
+        public string OriginatorHostName { get; set; } = "";
 
         /// <summary>
         /// An identifier that is the same throughout a change to multiple objects. This allows the Repository Service's Rules Engique to execute 
         /// rules based on all changes regardless of the object type or who executed the change.
+        /// Starts as an empty string.
         /// </summary>
         [DataMember(Name = "originatorContextID")]
-        public string OriginatorContextID { get; set; }
+        public string OriginatorContextID { get; set; } = "";
 
         /// <summary>
         /// The time when the change was in the system.
+        /// Starts at DateTimeUtilities.SQLMinValue instead of DateTime.MinValue, which keeps an
+        /// unset date within the range a SQL date column can hold.
         /// </summary>
         [DataMember(Name = "createdDate")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate { get; set; } = DateTimeUtilities.SQLMinValue;
 
         /// <summary>
         /// The date and time that the object was updated.
+        /// Starts at DateTimeUtilities.SQLMinValue, for the same reason as CreatedDate.
         /// </summary>
         [DataMember(Name = "modifiedDate")]
-        public DateTime ModifiedDate { get; set; }
+        public DateTime ModifiedDate { get; set; } = DateTimeUtilities.SQLMinValue;
 
         /// <summary>
         /// A new instance of ExternalChangeInfo class.
+        /// Strings and ChangedProperties start empty rather than null, so a freshly built instance
+        /// serializes with empty values and callers can read them without null checks.
         /// </summary>
         public ExternalChangeInfo()
         {
-            // Reference properties start as empty strings and an empty array rather than null, so
-            // a freshly built instance serializes with empty values and callers can read them
-            // without null checks.
-            ObjectType = "";
-            // ChangedProperties starts empty, which is the expected state for object creation and
-            // deletion, where no property names apply.
+            // The other defaults stand with their properties. ChangedProperties is virtual, so its
+            // default is assigned here, where it goes through the setter of a derived class that
+            // overrides it. Empty is the expected state for object creation and deletion, where no
+            // property names apply.
             ChangedProperties = new string[0];
-            EngineID = "";
-            EngineType = "";
-            OriginatorHostName = "";
-            OriginatorContextID = "";
-            // Both dates start at DateTimeUtilities.SQLMinValue instead of DateTime.MinValue,
-            // which keeps an unset date within the range a SQL date column can hold.
-            CreatedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedDate = DateTimeUtilities.SQLMinValue;
         }
 
         /// <summary>
@@ -121,27 +121,27 @@
         /// </summary>
         /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.ExternalChangeInfo</c> class.</param>
         public ExternalChangeInfo(IRepositoryObject repositoryObject)
-            : this(false)
+            : this()
         {
-            // The base constructor runs first through this(false), so defaults are in place before
-            // Copy overwrites them with values from the source object.
+            // All defaults are in place at this point, before Copy overwrites them with values
+            // from the source object.
             Copy(repositoryObject, this);
         }
 
         /// <summary>
         /// A new instance of ExternalChangeInfo class.
         /// </summary>
+        /// <param name="populateExtensively">Ignored, because ExternalChangeInfo holds no nested objects to
+        /// build. Either value gives the same result as the default constructor.</param>
         public ExternalChangeInfo(bool populateExtensively)
             : this()
         {
-            // ExternalChangeInfo ignores populateExtensively because it holds no nested objects to
-            // build; it only chains to the default constructor.
-            Init(false);
 		}
 
         /// <summary>
         /// Init is a hook shared by all these model classes. It is empty here, so calling it with
-        /// either flag changes nothing.
+        /// either flag changes nothing. The constructors do not use it; it remains for code that
+        /// calls it directly.
         /// </summary>
         public void Init(bool initOptional)
         {
